When a user expands an area, the system configuration root or a virtual node, the entities appear in whatever order the source returns them. Areas and cameras are mixed, and nothing orders them by name, so a camera is hard to find in a large site.

List sub-areas before cameras, and order each group by name, ignoring case. Entities under a virtual node should be ordered by name too. Numbers inside names must count by value, so that "Camera 2" comes before "Camera 10". Which entities are listed must not change, and entities whose names compare as equal keep their current relative order.

ExpandChildren in the entity node walks Entity.HierarchicalChildren, resolves each element through engine.GetEntity, drops the nulls, decides whether the child is shown, and adds an item to entityItems straight away. The order of entityItems is therefore exactly the order of HierarchicalChildren. Nothing in that loop looks at a name, and the entity type is only used to decide whether the child is shown.

The virtual node has the same gap in a shorter form. It projects children through Select and appends the result to entityItems, so the user sees the order of the list that the node was given. Both kinds of node fill the same kind of list for the same tree. If only one of them were ordered, the tree would look inconsistent, so I want both to follow one rule for names.

For an entity node, the rule has two levels. Sub-areas come first, because they are the containers a user navigates through, and cameras follow. Within each group the name decides. A virtual node only needs the name level, since it is a flat list of the units it was given and has no sub-areas to separate.

A plain string comparison is not good enough for the name level. Names such as "Camera 2" and "Camera 10" are typical in this kind of system, and a character-by-character comparison puts "Camera 10" first, because '1' sorts before '2'. That would replace an arbitrary order with one that looks wrong. I therefore need a comparer that treats a run of digits as a number, and I see no ready-made one that I can count on in every framework version this project might target.

NaturalNameComparer cuts each name into alternating runs of digits and other text, and compares the two names run by run. Two text runs are compared with StringComparison.CurrentCultureIgnoreCase, which suits names that people read. Two digit runs are compared by value. The first run that differs decides. If one name ends while everything so far is equal, the shorter one comes first.

I do not parse the digit runs into an int or a long. A name can contain a serial number or a similar long string of digits, and parsing would overflow or need a fallback. Instead I strip the leading zeros and compare the lengths of what remains, and only when the lengths match do I compare the digits ordinally. That gives the numeric order for any length. A run that consists only of zeros becomes empty, which correctly makes it the smallest value.

The case where a digit run meets a text run needs a fixed answer. If I left it to the culture comparison, a character such as a superscript two could sort between ordinary digits, and the comparer could then contradict itself across three names. A sort needs a consistent order, so a digit run always precedes a text run. For the same reason, only the characters '0' to '9' count as digits, and every other character belongs to a text run.

Take an area whose children resolve to "Camera 10", a sub-area "Lobby" and "Camera 2", in that order, with all three shown. The present loop adds them as "Camera 10", "Lobby", "Camera 2". With the new lines, "Lobby" comes first because it is an area. For the two cameras the text runs "Camera " are equal, and then "2" has one digit while "10" has two, so the result is "Lobby", "Camera 2", "Camera 10".

For a virtual node, take children named "gate 10", "Gate 2 B" and "Gate 02 A". Today they are listed in that order. Under the new rule, "gate 10" goes last, because case is ignored and 10 is the largest number. The runs "2" and "02" have the same value, so the comparison moves on to " B" and " A". The final order is "Gate 02 A", "Gate 2 B", "gate 10".

Names that compare as equal, for example "Camera 1" and "Camera 01", are not given an extra tie-break. Enumerable.OrderBy and ThenBy are stable, so such entities stay in the relative order they have today. A null name is treated as an empty string, which puts it at the front of its group instead of causing an exception in the middle of an expansion.

In the entity node I keep the loop and its shown condition as they are, and let the loop collect the matching children in a list first. The items are created afterwards from the ordered list. This keeps the question of what is shown apart from the question of where it is shown, and the set of listed entities stays the same. It also means that children the tree hides never take part in the sort.

For the virtual node I considered sorting the list once, when the node is created. I know that EntityItemVM passes its own childrenProvider to the constructor, so sorting that list in place could disturb whoever else holds it. A sorted copy taken at construction would also miss later renames. Ordering inside ExpandChildren leaves the given list alone and uses the names as they are at the time of expansion. LINQ reads each name once as a sort key, so the comparer does not go back to the entity for every comparison.

The virtual nodes under the root stay where they are. They go into the separate virtualNodes list after the entity items have been built, and that part needs no change. An entity renamed while its parent is already expanded does not move until the parent is expanded again, because the order is only established there. It should still be checked that the view model keeps the order of entityItems when it builds its child collection, which it probably does.

A test should first pin down the comparer on its own: "Camera 2" before "Camera 10", names that differ only in case comparing as 0, "Camera 1" and "Camera 01" comparing as 0, a digit run longer than a long can hold, null against an empty string, and a name that is a prefix of another. For the nodes, it should check that an area listed after a camera in the source comes out before it, that hidden children stay hidden, and that a virtual node leaves the list it was given in its original order.

@@ -4,6 +4,8 @@
  * adds the "Telvonex speakers" and "Other Telvonex devices" virtual nodes for non-camera units; a
  * camera shows its unit's model, MAC address, address and online state. A virtual node lists the
  * entities it was given. The empty node is the lazy-loading sentinel and does nothing.
+ * An entity node lists sub-areas before cameras. Within that, and in virtual nodes, entities are
+ * ordered by name with NaturalNameComparer, which puts "Camera 2" before "Camera 10".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,75 @@
 
 namespace SDKHelper.UI.EntityTree.Behaviors
 {
+    /// <summary>
+    /// Orders names the way people read them: case is ignored and a run of digits counts as a number.
+    /// </summary>
+    internal sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        private NaturalNameComparer() { }
+
+        public int Compare(string x, string y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var leftPosition = 0;
+            var rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                var result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        // Only '0' to '9' count as digits, so that every digit run can be compared by value.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // Reads the longest run of only digits or only other characters, and moves past it.
+        private static string ReadRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0]))
+            {
+                // A fixed answer for number against text keeps the order consistent.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return leftIsNumber
+                ? CompareNumbers(left, right)
+                : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Compares by value without parsing, so that long digit runs cannot overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+    }
+
     internal sealed class EmptyNodeBehavior : ITreeNodeBehavior
     {
         public static readonly EmptyNodeBehavior Instance = new EmptyNodeBehavior();
@@ -49,6 +120,11 @@
 
         private bool IsContainer => Entity.EntityType == EntityType.Area || Entity.EntityType == EntityType.SystemConfiguration;
 
+        // Areas first (false sorts before true), then by name; equal names keep their given order.
+        private static IEnumerable<Entity> InDisplayOrder(IEnumerable<Entity> entities) => entities
+            .OrderBy(e => e.EntityType != EntityType.Area)
+            .ThenBy(e => e.Name, NaturalNameComparer.Instance);
+
         public void Update(ITreeNodeContext context)
         {
             context.Name = Entity.Name;
@@ -73,6 +149,7 @@
             }
 
             var node = (EntityItemVM)context;
+            var shownChildren = new List<Entity>();
             foreach (var child in Entity.HierarchicalChildren.Select(engine.GetEntity).Where(e => e != null))
             {
                 var shown = child.EntityType == EntityType.Area
@@ -80,9 +157,12 @@
                     : child.EntityType == EntityType.Camera && engine.IsTelvonexDevice(child);
                 if (shown)
                 {
-                    entityItems.Add(EntityItemVM.CreateForEntity(engine, context.ViewModel, child, node, context.ClipboardService, context.TreeOperations));
+                    shownChildren.Add(child);
                 }
             }
+
+            entityItems.AddRange(InDisplayOrder(shownChildren)
+                .Select(child => EntityItemVM.CreateForEntity(engine, context.ViewModel, child, node, context.ClipboardService, context.TreeOperations)));
 
             if (Entity.EntityType != EntityType.SystemConfiguration)
             {
@@ -140,7 +220,10 @@
         public void ExpandChildren(ITreeNodeContext context, List<EntityItemVM> entityItems, List<EntityItemVM> virtualNodes)
         {
             var node = (EntityItemVM)context;
-            entityItems.AddRange(children.Select(child => EntityItemVM.CreateForEntity(engine, context.ViewModel, child, node, context.ClipboardService, context.TreeOperations)));
+            // Ordered on each expansion, so that the given list stays untouched and renames are picked up.
+            entityItems.AddRange(children
+                .OrderBy(child => child.Name, NaturalNameComparer.Instance)
+                .Select(child => EntityItemVM.CreateForEntity(engine, context.ViewModel, child, node, context.ClipboardService, context.TreeOperations)));
         }
 
         public void GetChildCounts(ITreeNodeContext context)
